FontInformation spells out each of its eight values far too often: once as a private field, again as a constructor parameter, again as an assignment, and again as a property that only hands the field back. The construction step also passes them by position, with several neighbouring values of the same type, so a swapped pair would compile and quietly give the wrong font. Please cut this repetition so that adding or changing a font value is simple and hard to get wrong. The class must stay immutable, and callers should see no difference in its public members or results.

The class stores each of its eight values in a private readonly field and exposes it through a property whose whole body returns that field. Between the two sits a private constructor that takes eight separate parameters and copies each one into its field. So one value such as Bold appears as a field, a parameter, an assignment and a property, and then once more in the argument list where the constructor is called. None of these layers adds behaviour: there is no validation, conversion or lazy work in any of them.

The repetition is tedious, but the positional call is what actually worries me. The parameters run smallCaps, allCaps, underline, italics, bold, size, justification, name. The first two are both bool, italics and bold are both bool and adjacent, and size and justification are both int and adjacent. If someone exchanges builder.Italics and builder.Bold in that call, the compiler accepts it and every font that is built has the two flags crossed. The present order is correct, so this is a weakness in the shape of the code and not a live bug.

The comment above the private constructor already says that only With calls it and that every non-default instance goes through a Builder. By the time the constructor runs, the eight values are therefore sitting together in one object with named members. Unpacking them into a positional list only to store them again by name is wasted effort. Handing the constructor the Builder itself lets each assignment read as a matching pair, such as Bold = builder.Bold, where a mismatch is obvious at a glance.

For storage, get-only auto-properties replace the field and the forwarding body together. They can be assigned only in a constructor or an initializer, so the immutability that the readonly fields give is still enforced by the compiler. I prefer this to private setters, which would let any later method in the class change an instance after construction. The language level is no obstacle, because the expression-bodied properties here arrived in the same C# version as get-only auto-properties.

I also consider keeping the eight parameters and naming the arguments at the call. That would remove the ordering risk but make the call longer and leave the fields, parameters and forwarding properties as they are. Keeping a reference to the Builder inside the font would be shorter still, but it would be wrong: a Builder is mutable, and a delegate could hold on to it and alter a finished font. The new constructor copies every value out and keeps no reference, so that cannot happen.

Take Build(x => x.Bold = true). Today the constructor receives false, false, 0, false, true, 0, 0, null and fills the fields in that order, so Bold reads true, the other flags false, the numbers zero and Name null. With the new lines the constructor reads builder.Bold as true and the remaining members at those same defaults, and the properties give identical answers. Likewise With(x => x.Size = 12) on that font yields Size 12 with Bold still true, before and after.

The default constructor needs no attention, since an unassigned get-only property holds the default of its type just as an unassigned field does. The constructor that changes is private, so its new signature reaches nobody outside the class. Callers elsewhere create fonts through Build, With or the parameterless constructor and read the properties, and all of those keep their names and types. The one thing that could notice is code reflecting over the private field names; that is improbable, but a quick search should confirm it.

A test should set all eight values through Build, using true for one flag of each adjacent pair and false for the other, and distinct numbers for Underline, Size and Justification, then check every property. That pins down exactly the crossings that the positional call allowed. A second test should capture the Builder from the delegate, change it after With has returned, and assert that the font is unaffected, which guards the decision to copy the values and not keep the object.

@@ -19,15 +19,6 @@
   /// </summary>
   public sealed class FontInformation: IEquatable<FontInformation>
   {
-    private readonly bool _smallCaps;
-    private readonly bool _allCaps;
-    private readonly int _underline;
-    private readonly bool _italics;
-    private readonly bool _bold;
-    private readonly int _size;
-    private readonly int _justification;
-    private readonly string _name;
-
     /// <summary>
     /// Construct's a new <see cref="FontInformation"/> object with default values.
     /// </summary>
@@ -38,17 +29,16 @@
     /// <summary>
     /// Only With calls this, so every non-default instance goes through a Builder.
     /// </summary>
-    private FontInformation(bool smallCaps, bool allCaps, int underline, bool italics, bool bold,
-                            int size, int justification, string name)
+    private FontInformation(Builder builder)
     {
-      _smallCaps = smallCaps;
-      _allCaps = allCaps;
-      _underline = underline;
-      _italics = italics;
-      _bold = bold;
-      _size = size;
-      _justification = justification;
-      _name = name;
+      SmallCaps = builder.SmallCaps;
+      AllCaps = builder.AllCaps;
+      Underline = builder.Underline;
+      Italics = builder.Italics;
+      Bold = builder.Bold;
+      Size = builder.Size;
+      Justification = builder.Justification;
+      Name = builder.Name;
     }
 
     /// <summary>
@@ -60,21 +50,21 @@
       return new FontInformation().With(options);
     }
 
-    public bool SmallCaps => _smallCaps;
+    public bool SmallCaps { get; }
 
-    public bool AllCaps => _allCaps;
+    public bool AllCaps { get; }
 
-    public int Underline => _underline;
+    public int Underline { get; }
 
-    public bool Italics => _italics;
+    public bool Italics { get; }
 
-    public bool Bold => _bold;
+    public bool Bold { get; }
 
-    public int Size => _size;
+    public int Size { get; }
 
-    public int Justification => _justification;
+    public int Justification { get; }
 
-    public string Name => _name;
+    public string Name { get; }
 
     public override string ToString()
     {
@@ -171,9 +161,7 @@
       // over the copied values.
       options(builder);
 
-      return new FontInformation(builder.SmallCaps, builder.AllCaps, builder.Underline,
-                                 builder.Italics, builder.Bold, builder.Size, builder.Justification,
-                                 builder.Name);
+      return new FontInformation(builder);
     }
 
     /// <summary>
